The favorites panel can only be driven with the mouse. Adding a shortcut, creating a folder, refreshing and switching delete mode on or off all need a click on a small image-only toolbar button, and the tooltips give no hint of any faster way. Users who work from the keyboard should be able to reach these four actions with the usual keys. Escape should leave delete mode while it is on, and otherwise do whatever it does today. The tooltips should show each key. Everything else about the buttons, including the checks for an open project, must stay as it is.

The form is a dock panel with a toolbar over a FileBrowserControl. InitializeComponent creates four ToolStripButtons: addButton, renameButton, refreshButton and removeButton. It hooks each one's Click event to its handler and hooks the form's Load event to OnLoadFavoritesForm. Nothing else is wired. The form never looks at key presses, so the only way to start any of these actions is to click its button.

The buttons use ToolStripItemDisplayStyle.Image, so the only text a user ever sees is the tooltip. For addButton, renameButton and removeButton that tooltip comes from Text ("Add toolbar button", "Create new folder", "Remove items"). refreshButton has an explicit ToolTipText of "Update workspace". None of them mentions a key, because no keys exist. ToolStripButton has no ShortcutKeys property (ToolStripMenuItem has one), so the shortcuts cannot be declared on the buttons. The form has to catch the keys and start the matching action itself.

The cleanest way is to make each key behave exactly like clicking its button. I will call PerformClick on the matching button. That raises the same Click event, so OnAddButtonClick, OnRenameButtonClick, OnRefreshButtonClick and OnRemoveButtonClick run unchanged. Their early returns when no project is open still apply. The removeButton.Checked toggle in OnRemoveButtonClick is still the single place that records delete mode. I could call the handlers directly with sender and EventArgs.Empty instead, but PerformClick keeps the button as the entry point, and a toolbar button that is turned off later would then also turn off its key.

For catching keys, the code offers two ways. One is to set KeyPreview on the form and handle KeyDown. The other is to override ProcessCmdKey. InitializeComponent already wires Load with "this.Load += new EventHandler(...)", so setting base.KeyPreview and adding "this.KeyDown += new KeyEventHandler(...)" next to that line fits the file's pattern. With KeyPreview on, the form's KeyDown runs before the focused control inside the panel sees the key. When a key maps to a button, I set Handled and SuppressKeyPress so the browser view does not also act on it. When a key does not map, I leave both flags alone, so the view gets exactly the keys it gets today.

The mapping sits in a small method that returns the button for a KeyData value, or null if there is none. The KeyDown handler then only has to call PerformClick and mark the key as handled. KeyData includes the modifiers, so a switch on values such as Keys.Control | Keys.N matches exact combinations. Ctrl+Shift+N does not fall into the Ctrl+N case. Those or-ed enum values are constants, so they are valid case labels.

For the keys, I follow common conventions. Ctrl+N adds a shortcut, Ctrl+Shift+N creates a folder (as in file managers), F5 refreshes, and Ctrl+D toggles delete mode. I avoid the plain Delete key for delete mode. With KeyPreview on, the form would take Delete away from any text the user is editing in the view, and it would toggle the mode rather than delete anything, which would surprise people.

Escape is the delicate case. The requirement is that Escape ends delete mode while it is on and otherwise behaves as today. So the mapping returns removeButton for Escape only when removeButton.Checked is true. In that state, PerformClick runs OnRemoveButtonClick, which sees Checked, calls favoritesView.CancelDelete() and then clears Checked. When Checked is false, the mapping returns null. The handler then leaves the key unhandled and the view gets it, for example to cancel a label edit. Escape can never start delete mode, because starting only happens on the unchecked path, which Escape never reaches.

Two examples show the difference. Suppose a project is open, the current path is "C:\app\images" and the user presses Ctrl+N. Today KeyData is Keys.Control | Keys.N, the form ignores it, and whatever the focused control does with it happens. With the new lines, the mapping returns addButton and PerformClick runs OnAddButtonClick. That builds "C:\app\images\" followed by the new-shortcut resource name, adds the shortcut to the project and inserts it into the view, just as a click would. Now suppose delete mode is off and the user presses Escape. Today nothing in the form reacts. With the new lines, the mapping returns null because removeButton.Checked is false, the handler returns without setting Handled, and the key goes on to the view as before. If delete mode is on instead, the same Escape cancels it and the button becomes unchecked.

The tooltips must show the keys, which is where a user will look for them. For addButton, renameButton and removeButton I set ToolTipText and leave Text untouched. Text is also the accessible name, and it is what shows today by default. The new tooltips are "Add toolbar button (Ctrl+N)", "Create new folder (Ctrl+Shift+N)" and "Remove items (Ctrl+D, Esc to cancel)". The existing refreshButton.ToolTipText becomes "Update workspace (F5)". The wording before each bracket stays as it is, so only the key hint is new.

Two comments become incomplete. The header comment lists what the toolbar does, and it should now say that each action also has a key, with Escape leaving delete mode. The summary on InitializeComponent says it "wires the Click and Load handlers", which stops being true once KeyDown is wired there too. I will update both so they match the code.

There are a few edge cases. Holding Ctrl+N repeats KeyDown and adds one shortcut per repeat. That is the same as clicking quickly, and each one goes through AddShortcut, so I accept it rather than add repeat tracking. Ctrl+Shift+N opens the modal PathInputDialog exactly as a click does, and the dialog's own keys are not affected because it is a separate form. When no project is open, Ctrl+N and Ctrl+D do nothing, because their handlers return early. Ctrl+Shift+N still opens the dialog, but the folder is only inserted when favoritesView.GetCurrentFolder() is not null. That matches clicking renameButton.

Only the Click handlers are touched by the keys, so the constructor's path setup is unaffected. Both known callers construct the form with "new DockedShortcutsForm()": one shows it when the Shortcuts node is opened, and the other is a test. Both keep working. The new members are private, so nothing outside the form can come to depend on them.

A test should check the following. The form has KeyPreview set after construction. Escape with delete mode off is left unhandled. Ctrl+D with a project open checks removeButton, and a following Escape unchecks it again. Ctrl+Shift+N maps to the folder button and not to the add button. Unrelated keys such as a plain N stay unhandled. With no active project, Ctrl+D must leave removeButton unchecked, because OnRemoveButtonClick returns before toggling.

@@ -4,7 +4,8 @@
  * active project exist, points the browser at the images folder under the startup path. On load,
  * the view receives the project's Shortcuts list and the remove and find callbacks. The toolbar
  * adds a shortcut, creates a folder, refreshes, or toggles a delete mode whose chosen entries come
- * back through RemoveShortcuts.
+ * back through RemoveShortcuts. Each toolbar action also has a key (Ctrl+N, Ctrl+Shift+N, F5,
+ * Ctrl+D), and Escape leaves delete mode while it is on.
  */
 using PeltaLin;
 using PeltaLin.Core;
@@ -61,6 +62,47 @@
         this.favoritesView.SetShortcutFindHandler(new FileBrowserControl.ShortcutFindHandler(this.FindShortcuts));
     }
 
+    /// <summary>
+    /// Runs before the focused control sees a key, because KeyPreview is on. A key that belongs to
+    /// a toolbar action clicks that button, so the usual checks in its Click handler apply, and
+    /// the key is then kept from the view. Any other key goes on to the view untouched.
+    /// </summary>
+    private void OnFavoritesFormKeyDown(object sender, KeyEventArgs e)
+    {
+        ToolStripButton button = this.GetToolbarButtonForKeys(e.KeyData);
+        if (button == null)
+        {
+            return;
+        }
+        button.PerformClick();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Maps a key with its modifiers to the toolbar button it stands for, or null if it stands
+    /// for none.
+    /// </summary>
+    private ToolStripButton GetToolbarButtonForKeys(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.N:
+                return this.addButton;
+            case Keys.Control | Keys.Shift | Keys.N:
+                return this.renameButton;
+            case Keys.F5:
+                return this.refreshButton;
+            case Keys.Control | Keys.D:
+                return this.removeButton;
+            case Keys.Escape:
+                // Escape only cancels delete mode; it never starts it, and otherwise it is left to
+                // the view, for instance to cancel editing a label.
+                return this.removeButton.Checked ? this.removeButton : null;
+        }
+        return null;
+    }
+
     private void OnRefreshButtonClick(object sender, EventArgs e)
     {
         this.favoritesView.RefreshView();
@@ -154,8 +196,9 @@
     }
 
     /// <summary>
-    /// Lays out the toolbar and browser and wires the Click and Load handlers; the browser's paths
-    /// start as null until the constructor sets them.
+    /// Lays out the toolbar and browser and wires the Click, Load and KeyDown handlers, turning on
+    /// KeyPreview for the latter; the browser's paths start as null until the constructor sets
+    /// them.
     /// </summary>
     private void InitializeComponent()
     {
@@ -182,6 +225,7 @@
         this.addButton.Name = "addButton";
         this.addButton.Size = new Size(0x17, 0x16);
         this.addButton.Text = "Add toolbar button";
+        this.addButton.ToolTipText = "Add toolbar button (Ctrl+N)";
         this.addButton.Click += new EventHandler(this.OnAddButtonClick);
         this.refreshButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
         this.refreshButton.Image = (Image) resources.GetObject("refreshButton.Image");
@@ -189,7 +233,7 @@
         this.refreshButton.Name = "refreshButton";
         this.refreshButton.Size = new Size(0x17, 0x16);
         this.refreshButton.Text = "Refresh toolbar button";
-        this.refreshButton.ToolTipText = "Update workspace";
+        this.refreshButton.ToolTipText = "Update workspace (F5)";
         this.refreshButton.Click += new EventHandler(this.OnRefreshButtonClick);
         this.toolStripSeparator1.Name = "toolStripSeparator1";
         this.toolStripSeparator1.Size = new Size(6, 0x19);
@@ -199,6 +243,7 @@
         this.removeButton.Name = "removeButton";
         this.removeButton.Size = new Size(0x17, 0x16);
         this.removeButton.Text = "Remove items";
+        this.removeButton.ToolTipText = "Remove items (Ctrl+D, Esc to cancel)";
         this.removeButton.Click += new EventHandler(this.OnRemoveButtonClick);
         this.toolStripSeparator2.Name = "toolStripSeparator2";
         this.toolStripSeparator2.Size = new Size(6, 0x19);
@@ -221,6 +266,7 @@
         this.renameButton.Name = "renameButton";
         this.renameButton.Size = new Size(0x17, 0x16);
         this.renameButton.Text = "Create new folder";
+        this.renameButton.ToolTipText = "Create new folder (Ctrl+Shift+N)";
         this.renameButton.Click += new EventHandler(this.OnRenameButtonClick);
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
@@ -233,6 +279,8 @@
         base.Padding = new Padding(10);
         this.Text = "Favorites";
         this.Load += new EventHandler(this.OnLoadFavoritesForm);
+        base.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(this.OnFavoritesFormKeyDown);
         this.favoritesViewToolStrip.ResumeLayout(false);
         this.favoritesViewToolStrip.PerformLayout();
         base.ResumeLayout(false);
